The notifications test is one long method that walks through notifications, item external identifiers, and the collection and storage ExternalId resource in a single run. If an early assertion fails, every later area goes unchecked, and the method name does not tell a reader which area broke. Split the coverage into separately named tests, one per area, with short descriptions, and update the file header to match. Also confirm that clearing one item's identifiers leaves another item's identifiers untouched. The header already claims this separation, but nothing checks it.

Today a single fact, CreatesListsUpdatesAndDeletesNotificationsAndExternalIds, opens one StandIn and runs three unrelated stories in a row. First it posts two notifications, lists them, updates one and deletes it. Then it creates items a and b and sets, removes and clears their external identifiers. Finally it creates a collection and a storage and touches their ExternalId resource, ending with an unknown storage id "VX-404". Everything shares one `using` block and one `api`.

The cost is readability and how failures are reported, not correctness. Suppose the `Assert.Throws<NotFoundException>` after `DeleteNotification` fails. xUnit stops the method there, so nobody learns whether "tape-2" survives the removal or whether "reel-7" is listed on the collection. The test runner reports the one long name, which mentions notifications and external ids together and says nothing about collections or storages. The file header describes three separate concerns, and the method should show them as three.

I will split the method at the natural seams into three facts. CreatesListsUpdatesAndDeletesNotifications keeps the original opening. KeepsItemExternalIdsApartPerItem starts where items a and b are imported. CollectionAndStorageUseTheExternalIdResource starts at `var collection`. Each opens its own `using (var standIn = new StandIn())` and takes `var api = standIn.Api;`, in the same form the original uses. Each gets a short `/// <summary>`, matching the one already on the Notification helper.

Another option would be to keep one method and add assertion messages. But xUnit's `Assert.Equal` and `Assert.Throws` calls in this file take no message, and messages would not let the later areas run after an early failure anyway. A theory with inline data does not fit either, because the three stories have different steps, not different inputs. Separate facts are the plain answer.

The split depends on each area being independent of the others. That holds in the lines I move. The item section imports its own items through `PostPlaceholderItemXml.Container(1)`. The collection section creates its collection with `CreateCollection` and its storage with `PostStorage`. Nothing reads a value from an earlier section. The notification listing asserts exactly `{ first, second }`. That relies on a fresh StandIn holding no other notifications, which is probably so, since the original already relied on it at the point where only those two had been posted. The storage check that a new storage has zero hits likewise relies on a fresh storage, which is unchanged.

The header says identifiers are kept apart per entity, but the test only checks one direction: a's listing does not include "tape-3". It never checks that clearing b leaves a alone. I will add one assertion after `ClearExternalIdentifiers` on b, requiring that a still lists exactly "tape-2". Today, after the clear, only b's hits are checked and equal 0, so a clear that wiped every item's identifiers would pass. With the new line, the same run must also return "tape-2" as the single entry for a. This adds a check and drops none, and every existing assertion keeps its exact values.

I also need to fix the header comment. It should say the coverage is split into separate facts so that one failure does not hide the rest. It should also mention that clearing b leaves a's remaining identifier in place, so the comment matches what the tests now check. The inline comments stay true where they land: "Only a's identifiers are listed; tape-3 belongs to b." stays in the item fact, and the storage comment stays in the collection fact.

Nothing outside the file depends on the old method name, because xUnit finds facts by attribute. The `Notification` helper and its signature stay as they are. `ItemsTests.Title` is still called the same way, now from the item fact.

@@ -1,10 +1,12 @@
 /*
- * Covers notifications and external identifiers. Notifications are created from a url data entry,
+ * Covers notifications and external identifiers in separate facts, so that a failure in one area
+ * does not hide the checks of the others. Notifications are created from a url data entry,
  * listed as URIs, then read, updated and deleted through NotificationId; after deletion, reading
  * throws NotFoundException and only the first notification remains. External identifiers are set
  * per item, listed in the order set, and removed one at a time or cleared as a whole. They are
- * kept apart per entity, so the id set on item b does not show up for item a. Collections and
- * storages use the same ExternalId resource, and unknown storage ids raise NotFoundException.
+ * kept apart per entity, so the id set on item b does not show up for item a, and clearing b
+ * leaves a's remaining id in place. Collections and storages use the same ExternalId resource,
+ * and unknown storage ids raise NotFoundException.
  */
 using System.Linq;
 using Valmetro.XmlSchema;
@@ -23,8 +25,12 @@
 			return new NotificationType { data = new[] { new KeyValuePairType { key = "url", value = url } } };
 		}
 
+		/// <summary>
+		/// Posts two notifications, lists them, then reads, updates and deletes the second one
+		/// through NotificationId.
+		/// </summary>
 		[Fact]
-		public void CreatesListsUpdatesAndDeletesNotificationsAndExternalIds()
+		public void CreatesListsUpdatesAndDeletesNotifications()
 		{
 			using (var standIn = new StandIn())
 			{
@@ -43,7 +49,19 @@
 				one.DeleteNotification.CallVoid();
 				Assert.Throws<NotFoundException>(() => one.GetNotification.CallXml());
 				Assert.Equal(first, api.Item.Notification.GetNotificationsXml.CallXml().uri.Single());
+			}
+		}
 
+		/// <summary>
+		/// Sets external identifiers on two items and checks that each item lists only its own,
+		/// in the order set, and that removing or clearing on one item leaves the other alone.
+		/// </summary>
+		[Fact]
+		public void KeepsItemExternalIdsApartPerItem()
+		{
+			using (var standIn = new StandIn())
+			{
+				var api = standIn.Api;
 				ItemType a = api.Import.Placeholder.PostPlaceholderItemXml.Container(1).CallXml(ItemsTests.Title("A"));
 				ItemType b = api.Import.Placeholder.PostPlaceholderItemXml.Container(1).CallXml(ItemsTests.Title("B"));
 				var ids = api.Item.Id(a.id).ExternalId;
@@ -56,7 +74,20 @@
 				Assert.Equal("tape-2", ids.GetExternalIdentifiers.CallXml().externalId.Single());
 				api.Item.Id(b.id).ExternalId.ClearExternalIdentifiers.CallVoid();
 				Assert.Equal(0, api.Item.Id(b.id).ExternalId.GetExternalIdentifiers.CallXml().hits);
+				// Clearing b must not touch the identifier left on a.
+				Assert.Equal("tape-2", ids.GetExternalIdentifiers.CallXml().externalId.Single());
+			}
+		}
 
+		/// <summary>
+		/// Checks that collections and storages expose the same ExternalId resource as items.
+		/// </summary>
+		[Fact]
+		public void CollectionAndStorageUseTheExternalIdResource()
+		{
+			using (var standIn = new StandIn())
+			{
+				var api = standIn.Api;
 				var collection = api.Collection.Id(api.Collection.CreateCollection.CallXml(new CollectionType()).id).ExternalId;
 				collection.ExternalId("reel-7").SetExternalId.CallVoid();
 				Assert.Equal("reel-7", collection.GetExternalIdentifiers.CallXml().externalId.Single());
